The highlight logic behind a resource price item is harder to follow than it needs to be. Its four inputs are each handled by a separate method with the same shape, and the recompute step is held back during setup by two overlapping conditions, where one would do. A comment on disposal also explains the guard backwards. Make each input's handling exist only once, leave a single reason why nothing is sent during setup or after disposal, and have the comments say so correctly. What the player sees, and when the highlight updates, must stay exactly the same.

SubscriptionCore listens to four inputs: the required count, the owned count, the shared all-resources flag and the animator-ready flag. Each one has its own handler, and all four handlers do the same two things: copy the argument into a field, then call UpdateHighlightState. Only the field and the type differ. The rule that every input change triggers a recompute is therefore written four times, and a fifth input would need a fifth copy in which the second call is easy to forget.

The second awkward spot is the guard at the top of UpdateHighlightState. It returns when _initialized is false, when the animator is not ready, or when _onUpdateHighlightState is null. The constructor subscribes first, then assigns the callback, then sets _initialized to true, with nothing in between those last two steps. So whenever _initialized is false the callback is still null, and the null check alone already stops the work. The flag adds a readonly field, a comment and a condition without covering any case of its own.

The null check cannot be the one to go. Dispose sets the callback to null, while _initialized stays true for the life of the object because it is readonly. The callback thus marks both phases in which nothing may be sent, setup and after disposal, and the flag marks only the first. Keeping the callback as the single gate is the natural choice.

For the handlers I want one small generic method, Track, which takes a source and an action that stores the value, subscribes, and on each value runs the store and then UpdateHighlightState. The constructor then reads as a list of inputs paired with their fields. I could instead write four block lambdas straight into the CompositeDisposable initializer, but that only moves the repeated recompute call to a new place. A combined stream over all four sources would be another route, but it would rest on operators that this code does not use today and could change when the first result appears.

Take an animator that is already ready when the constructor runs, so that true arrives while subscribing. At present OnAnimatorInitialized stores true and calls UpdateHighlightState, which returns because _initialized is false. With the new lines the store action sets _animatorInitialized to true and UpdateHighlightState returns because the callback is still null. In both versions the explicit call at the end of the constructor is the first one to get past the guard, so one result is worked out from the complete set of inputs and not from a partly filled one.

Now take a live object with the animator ready, and let the owned count change to 30. Today OnUserMoneyCountChanged writes 30 into _userMoneyCount and recomputes; afterwards the tracked subscription writes 30 into the same field and recomputes. The guard lets both through. If the same 30 somehow arrives after Dispose, the field may still be written, but the callback is null and the method returns early, as it does now. With the animator flag at false, the value is stored and nothing is sent, again in both versions.

The simplification does make the order inside the constructor matter more. If someone later moved the callback assignment above the subscriptions, only the animator-ready flag being subscribed last would keep values delivered while subscribing from reaching the animator one at a time. That danger is not obvious from the code, so the assignment deserves a short comment saying why it comes last, and the field's summary should state when it is null. The old summary on _initialized carried that explanation and goes away together with the flag.

The comment in Dispose needs mending as well. It says that clearing the callback stops the early return from letting later values through, which is the wrong way round: clearing the callback is what causes the early return. Since the null check becomes the only gate for both phases, a misleading remark about it would hurt more than before, so I reword it to say what happens.

On the typing side, T is inferred from the source argument, so the two counts give int and the two flags give bool, and a lambda holding a single assignment is a valid Action of either. The lambda parameter is called value so that it does not clash with the constructor's parameter names. The subscriptions are created in the same order and still land in the same CompositeDisposable. The cost is one extra delegate and one closure object per input, created once per construction, which is negligible here.

Nothing changes for the outside. A controller keeps an array of these items, and the component's own methods are untouched, since all of this sits inside SubscriptionCore. A test worth having would pass sources that deliver at once, with the animator flag true, and check that the callback fires exactly once during construction. A second would dispose the object, push new values into every source and check that the callback stays silent.

@@ -110,13 +110,11 @@
       bool _hasAllResources;
       bool _animatorInitialized;
 
+      /// <summary>
+      /// Null while the constructor subscribes and again after Dispose; as long as it is null,
+      /// UpdateHighlightState does nothing.
+      /// </summary>
       Action<HighlightState> _onUpdateHighlightState;
-
-      /// <summary>
-      /// Set after the subscriptions and callback are in place, so values delivered while
-      /// subscribing are stored but acted on only from the final UpdateHighlightState call.
-      /// </summary>
-      readonly bool _initialized;
 
       /// <summary>
       /// Last state sent; starting at Default makes the first computed state differ and get
@@ -133,46 +131,34 @@
       {
         _subscriptions = new CompositeDisposable
         {
-          requiredMoneyCount.Subscribe(OnRequiredMoneyCountChanged),
-          userMoneyCount.Subscribe(OnUserMoneyCountChanged),
-          hasAllResources.Subscribe(OnHasAllResourcesChanged),
-          animatorInitialized.Subscribe(OnAnimatorInitialized),
+          Track(requiredMoneyCount, value => _requiredMoneyCount = value),
+          Track(userMoneyCount, value => _userMoneyCount = value),
+          Track(hasAllResources, value => _hasAllResources = value),
+          Track(animatorInitialized, value => _animatorInitialized = value),
         };
+        // Assigned only after subscribing, so values delivered up to here are stored but acted on
+        // only from the UpdateHighlightState call below.
         _onUpdateHighlightState = onUpdateHighlightState;
-
-        _initialized = true;
 
         UpdateHighlightState();
       }
 
-      void OnAnimatorInitialized(bool animatorInitialized)
+      /// <summary>
+      /// Subscribes to one input: each value is stored first, then the state is recomputed.
+      /// </summary>
+      IDisposable Track<T>(IUnityObservable<T> source, Action<T> store)
       {
-        _animatorInitialized = animatorInitialized;
-        UpdateHighlightState();
-      }
-
-      void OnUserMoneyCountChanged(int userMoneyCount)
-      {
-        _userMoneyCount = userMoneyCount;
-        UpdateHighlightState();
-      }
-
-      void OnRequiredMoneyCountChanged(int requiredMoneyCount)
-      {
-        _requiredMoneyCount = requiredMoneyCount;
-        UpdateHighlightState();
-      }
-
-      void OnHasAllResourcesChanged(bool hasAllResources)
-      {
-        _hasAllResources = hasAllResources;
-        UpdateHighlightState();
+        return source.Subscribe(value =>
+        {
+          store(value);
+          UpdateHighlightState();
+        });
       }
 
 
       void UpdateHighlightState()
       {
-        if (!_initialized || !_animatorInitialized || _onUpdateHighlightState == null)
+        if (!_animatorInitialized || _onUpdateHighlightState == null)
         {
           return;
         }
@@ -196,8 +182,8 @@
       public void Dispose()
       {
         Utils.DisposeAndSetNull(ref _subscriptions);
-        // Clearing the callback stops the early return in UpdateHighlightState from letting later
-        // values reach the animator.
+        // Without a callback UpdateHighlightState returns early, so a value that still arrives
+        // cannot reach the animator.
         _onUpdateHighlightState = null;
       }
     }
